Give this view model an opt-in way to start a changed search from the first page. Today, when a user pages forward and then changes the keyword, a price bound or any other search condition, the old page number stays in place, so the next search asks for that page of a different result list, which may not exist. Callers should be able to switch on Items_FirstPageOnNewSearch, off by default, and get page 1 in that case. Plain paging must keep working, a page the caller has moved must be respected, and callers that leave it off must see no difference.

The items search here is stateful. The page lives in SelItemPage on the items model, reached through Items_Page, and the conditions sit next to it on the same model. At present getitems does nothing but call ExecSelect and copy IsSuccess and Msg, so whatever page was left from the last search goes into the next one, even when the search has become a different one.

That is right while somebody is paging and wrong once the conditions change. A page number only means something relative to one result list. Page 3 of one keyword has no relation to page 3 of another, and if the new list is shorter the page may lie past its end. The user then probably sees an empty list for a search that does have results, which looks like a failed search and not like a paging mistake.

Callers can avoid this by setting Items_Page to "1" themselves whenever they touch a condition, and some may well do so. But that means each control that changes a keyword, a price bound, a node or a sort order has to remember it. The view model is the one place that holds both the page and all of the conditions, so it is the natural owner of the rule.

I make it opt-in because the current behaviour is something callers can rely on. A site test sets Items_Page to "3" and reads "3" back, and tests also change keywords on a view model they keep using. With Items_FirstPageOnNewSearch left at false, the helper that moves the page returns at once, and getitems sends the same page it sends today.

The obvious alternative is to reset the page inside every setter. I reject it because it makes the outcome depend on assignment order. Setting Items_Page to "2" and then Items_Keyword would lose the page, while the reverse order would keep it, and an object initializer hides that trap very well. It would also spread one rule over some fifteen setters, where a condition introduced later is easily forgotten.

Comparing at search time has neither problem. When getitems finishes, I remember the conditions and the page it ran with. When it runs again, I compare the current conditions with the remembered ones before ExecSelect. All assignments are done by then, so their order no longer matters, and changing a value and changing it back before searching correctly counts as no change at all.

Take a concrete case. The keyword is "camera", the page is "3" and getitems has run. The caller sets the keyword to "lens" and searches again. Under the present lines SelItemPage is still "3" when ExecSelect is called, so the request is for page 3 of "lens". With the option on, the conditions differ while the page equals the remembered "3", so SelItemPage becomes "1" first, and Items_Page reads "1" afterwards unless the model itself changes it.

A second case shows what must not move. From the same starting point, the caller leaves "camera" alone and sets the page to "4". The conditions are equal, so "4" goes out both before and after the change. If the caller sets both "lens" and page "2", the page differs from the remembered "3", so I treat it as chosen deliberately and keep "2". Only a page that nobody has moved is sent back to the start.

One ambiguity remains: a caller who changes the keyword and also explicitly assigns the same page as before cannot be told apart from one who left the page alone. That caller gets page 1. I accept this, because asking for the same deep page of a new search is rare, and recognising it would need tracking in the Items_Page setter. The comment on the option says that a page counts as moved only when its value differs.

Next is what counts as a condition. Keyword, sort, both prices, node, search index and the text filters from actor to title all decide which items come back or in what order, so they are all compared. Sort belongs there because page 3 under another order is a different slice. The response group stays out: as its name suggests, it probably decides how much is returned per item, not which items match.

Unset values need care. A form may write string.Empty into a filter that was null before, and that is not a new search, so null and the empty string are folded together before comparing, for the conditions and for the page. The adult flag gets similar treatment: I read it through the boolean Items_EnableAdult, so a flag that was never set and one explicitly set to false compare as equal.

The first search has nothing to compare with. The remembered conditions are null then, and the page is left as the caller set it, so opening directly on page 3 still works. Since initmdl creates a fresh items model, it clears the remembered values as well; otherwise the new model would be measured against a search it never ran. Remembering happens whether the option is on or off, so switching it on halfway through a session takes effect from the very next search.

I leave getitemsagain alone apart from its comment. It calls ExecSelectAgain, which probably repeats or continues the search already under way, and moving the page under it would be a surprise. It does not refresh the remembered values either, so getitems always compares with its own last run. Whether ExecSelectAgain alters SelItemPage by itself still has to be checked; if it does, the altered page would count as moved and be kept.

Tests should pin down each branch. With the option off, a changed keyword keeps "3". With it on, a changed keyword, price or sort gives "1", a page change alone is kept, and a simultaneous change of keyword and page keeps the new page. A first search on page 3 stays there, and replacing a null filter with the empty string does not move the page. Reading Items_Page after the search is enough to check all of these.

@@ -29,6 +29,19 @@
         private mdlamazonjpitems items;
         protected mdlamazonjpsiteconfig siteconfig;
         /// <summary>
+        /// Page that a changed search starts from.
+        /// </summary>
+        private const string FirstPage = "1";
+        /// <summary>
+        /// Search conditions of the last getitems run; null until getitems has run once on the
+        /// current items model.
+        /// </summary>
+        private string[] lastconditions;
+        /// <summary>
+        /// Page of the last getitems run, kept together with lastconditions.
+        /// </summary>
+        private string lastpage;
+        /// <summary>
         /// Cache of single-item models filled by getitem; entries are found by the item id or URL
         /// in their only row.
         /// </summary>
@@ -77,6 +90,17 @@
             set { this.items.SelSort = value; }
         }
         
+        /// <summary>
+        /// When true, getitems goes back to the first page if the search conditions differ from
+        /// those of its previous run and the page does not. A page whose value has changed since
+        /// that run is kept. The default is false, which always searches the page as it is set.
+        /// </summary>
+        public bool Items_FirstPageOnNewSearch { get; set; }
+
+        /// <summary>
+        /// getitems may set this back to the first page when Items_FirstPageOnNewSearch is true,
+        /// so read it again after a search.
+        /// </summary>
         public override string Items_Page
         {
             get { return this.items.SelItemPage; }
@@ -239,6 +263,64 @@
         public vmamazonjp()
             : base()
         {
+        }
+        #endregion
+
+        #region 検索条件
+
+        /// <summary>
+        /// Moves to the first page when the conditions have changed since the last getitems run.
+        /// The page is left alone on the first search, and when the caller has moved it.
+        /// </summary>
+        private void resetitemspage()
+        {
+            if( !this.Items_FirstPageOnNewSearch || this.lastconditions == null )
+            {
+                return;
+            }
+
+            bool ispagemoved = ( this.items.SelItemPage ?? string.Empty ) != this.lastpage;
+            if( !ispagemoved && !this.getitemsconditions().SequenceEqual( this.lastconditions ) )
+            {
+                this.items.SelItemPage = FirstPage;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the conditions and the page for the comparison in resetitemspage.
+        /// </summary>
+        private void keepitemsconditions()
+        {
+            this.lastconditions = this.getitemsconditions();
+            this.lastpage = this.items.SelItemPage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every value that decides which items are found and in what order. The response
+        /// group is not one of them. Null reads as empty, so clearing an unset filter is no change.
+        /// </summary>
+        private string[] getitemsconditions()
+        {
+            string[] conditions =
+            {
+                this.Items_EnableAdult ? "1" : "0",
+                this.items.SelKeywords,
+                this.items.SelSort,
+                this.items.SelMinimumPrice,
+                this.items.SelMaximumPrice,
+                this.items.SelBrowseNode,
+                this.items.SelSearchIndex,
+                this.items.SelActor,
+                this.items.SelArtist,
+                this.items.SelAuthor,
+                this.items.SelBrand,
+                this.items.SelDirector,
+                this.items.SelManufacturer,
+                this.items.SelPublisher,
+                this.items.SelTitle
+            };
+
+            return conditions.Select( x => x ?? string.Empty ).ToArray();
         }
         #endregion
 
@@ -258,6 +340,8 @@
 
             this.category = new mdlamazonjpcategory();
             this.items = new mdlamazonjpitems( this.siteconfig );
+            this.lastconditions = null;
+            this.lastpage = string.Empty;
             this.itemlist = new List<mdlamazonjpitem>();
         }
 
@@ -276,11 +360,13 @@
 
         /// <summary>
         /// Runs a search with whatever parameters the Items_ properties have set on the items
-        /// model.
+        /// model. Only the page may be changed first, when Items_FirstPageOnNewSearch is true.
         /// </summary>
         protected override DataTable getitems()
         {
+            this.resetitemspage();
             this.items.ExecSelect();
+            this.keepitemsconditions();
             this.issuccess = this.items.IsSuccess;
             this.msg = this.items.Msg;
 
@@ -289,6 +375,8 @@
 
         /// <summary>
         /// Runs the items model's second select and reports its result the same way as getitems.
+        /// It never moves the page, whatever Items_FirstPageOnNewSearch says, and getitems does not
+        /// compare its conditions with this run.
         /// </summary>
         protected override DataTable getitemsagain()
         {
